Restoring a backup empties the file store before the backup has been unpacked. If the zip turns out to be damaged, truncated or not a zip at all, the restore fails with a BackupException, but by then the existing apps, records, assets and messages are gone and nothing has replaced them. A backup that cannot be unpacked must leave the store exactly as it was, while still being reported as a BackupException. A good backup must keep replacing the whole content as it does today, and a restore should not leave working files behind.

Restore opens the backup, asks the file store for its native root, deletes every file and folder directly under that root, and only then hands the zip to ZipFile.ExtractToDirectory with the root as destination. The extraction call is the first thing that looks inside the archive. Whether the stream really holds a readable zip is therefore discovered after the old data has been removed, and the catch block can do no more than wrap the error in a BackupException.

Take a store holding records/a.json and a backup file whose content is three bytes of plain text. Opening the stream succeeds, a.json is deleted along with its folder, and ExtractToDirectory then throws because there is no valid archive. The caller receives a BackupException, which reads as "the restore did not happen", yet the store is empty. A zip whose directory is intact but whose third entry has unreadable compressed data is no better: the old content is gone and only the first entries of the new content are in place.

The cause is purely the order of the steps, so I want the risky step to come before the destructive one. One cheap option is to open the stream as a ZipArchive and look at its entries before deleting. That catches the plain text file, but not an entry that fails while it is being decompressed, because listing entries does not read their data. The only check that covers everything extraction can trip over is the extraction itself, so I unpack the whole zip into a temporary folder outside the store, then clear the store, then move the unpacked content into the root.

With that order, the three-byte file throws while records/a.json is still untouched, and the same holds for the zip with the bad third entry: its first entries land in the temporary folder, which is discarded. For a sound zip containing records/b.json, the result matches what happens now: a.json is removed and records/b.json is what the store contains. The exception type does not change either, since all of this stays inside the existing try block.

Moving needs some care. Directory.Move does not work across volumes, and the temporary path may well sit on a different one from the store, so I walk the folders and use File.Move for each file, which copes with both situations. Each target folder is created before its files are moved, and that happens for folders without files too, so an empty folder recorded in the backup still appears after a restore. It also creates the root if necessary, as extraction does. I pass true for overwriting, matching the flag extraction is given today.

The temporary folder has to disappear on success and on failure alike. A small disposable type lets me declare it with a using, so the clearing loops keep their shape and no nested try is needed in Restore. It creates its folder up front, which matters for an archive without entries: extraction might not create the destination then, and the move would look for a folder that does not exist. With the folder always present, an empty backup leaves an empty store, as now.

Failing to remove that folder deserves its own decision. If deletion threw after the content had been moved, a completed restore would be reported as a BackupException, and during a failed one the cleanup error would hide the real cause. I therefore ignore IOException and UnauthorizedAccessException there; a leftover in the system's temporary area is the lesser harm. Any other exception still surfaces and is wrapped.

This does not make the replacement fully atomic. If the device runs out of space or a file is locked while the store is being cleared or filled, the store can still end up incomplete. Setting the old content aside and rolling back would narrow that further, but it brings its own failure modes, and the wanted guarantee concerns a backup that cannot be unpacked. The price is temporary space for the unpacked content while the old content still exists.

Callers keep the same signature, and BackupService simply forwards to Restore. An existing test already expects a BackupException for "missing.zip", and that must keep holding. The tests worth having put a file in the store, restore from bytes that are not a zip, and check both the BackupException and that the file is still there with its content. A second should restore a valid backup with nested and empty folders over different content and check that only the backup's content remains.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Backs up the whole file store (everything below its root: apps, records, assets, messages,
-    /// runtime file) as one zip in the device's external storage, and restores such a zip. Every
-    /// failure is rethrown as a BackupException.
+    /// runtime file) as one zip in the device's external storage, and restores such a zip. A zip
+    /// that cannot be unpacked leaves the store as it is. Every failure is rethrown as a
+    /// BackupException.
     /// </summary>
     [Service(typeof(BackupRepo))]
     public class BackupRepo
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Replaces the content of the file store with the content of the given backup.
+        /// Replaces the content of the file store with the content of the given backup. The present
+        /// content is deleted only after the backup has been unpacked completely.
         /// </summary>
         public async Task Restore(string fileName)
         {
@@ -56,6 +58,11 @@
             {
                 using var zip = await externalFileStorageService.GetFromExternalStorage(fileName).ConfigureAwait(false);
                 var root = fileStorage.NativePath(string.Empty);
+                // The zip is unpacked outside the store first, so a damaged one fails before
+                // anything in the store is deleted.
+                using var unpacked = new TemporaryFolder();
+                ZipFile.ExtractToDirectory(zip, unpacked.FullPath, true);
+
                 foreach (var file in fileStorage.GetFilesIn(root))
                 {
                     fileStorage.DeleteFile(file);
@@ -66,12 +73,49 @@
                     fileStorage.DeleteFolder(folder, true);
                 }
 
-                ZipFile.ExtractToDirectory(zip, root, true);
+                MoveContent(unpacked.FullPath, root);
             }
             catch (Exception ex)
             {
                 throw new BackupException(ex);
             }
         }
+
+        // Moves file by file, because a whole folder cannot be moved to another volume.
+        private static void MoveContent(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source))
+            {
+                File.Move(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+
+            foreach (var folder in Directory.GetDirectories(source))
+            {
+                MoveContent(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// A folder outside the store that is removed again on disposal.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            public TemporaryFolder() => Directory.CreateDirectory(FullPath);
+
+            public string FullPath { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(FullPath, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover temporary folder must not turn a finished restore into a failure.
+                }
+            }
+        }
     }
 }
